When an approved-except-cashback outcome is applied, the cashback the customer asked for is set to zero and the response code and message on the host response are replaced. The earlier values are not handed to anyone, so the flow that applies the outcome cannot say how much cash must be held back, or what was on the response before. Applying the outcome should give its caller the cashback amount that was removed, whether there was any, and the code and message that were replaced. The saved transaction, the resulting host response and the existing exceptions must stay as they are.

HandleApprovedExceptCashback does its work by overwriting. It puts the offline status, the approved-except-cashback code, the Express code 6 and a fixed message on the host response, then sets CashbackAmount on the transaction data to 0.00M. It returns nothing. The final state is what we want to save, but the method is also the last point at which the requested cashback and the earlier Express code and message are both in hand, and it lets them go silently.

The amount matters most. Approved except cashback means the purchase stands and the cash does not, so the useful thing to tell a cashier is how much not to pay out. After the call that figure is zero, the same as for a sale where no cashback was requested. The response text is a smaller loss of the same sort: once "Approved Except Cashback" is written, whatever ExpressResponseMessage held before cannot be recovered from the response object.

Take a transaction with CashbackAmount 20.00M and a response holding code "0" and message "Approved". Today the call leaves 0.00M, "6" and "Approved Except Cashback", and the caller receives nothing. With the new lines the two objects end up in exactly that state, and the caller also receives 20.00M, "0", "Approved" and a HadCashback of true. If CashbackAmount starts at 0.00M, the returned amount is 0.00M and HadCashback is false, so a caller can skip a notice that would make no sense.

One alternative is to have each caller read the values before it calls the handler. The contactless flow, the current EMV flow and the old EMV flow all call this method as a bare statement, so that would mean three copies of the same reads, each of which has to sit before the call to be right. The handler already owns the overwriting, so it is the natural owner of what was overwritten. Another alternative is to put the amount into ExpressResponseMessage, but that text may well be saved or matched elsewhere, and changing it would alter a value that others rest on.

So I return a small object. I nest its type, ReplacedDetails, inside the handler, because it has no meaning away from this operation and nesting keeps a fairly general name out of the namespace. Its setters and constructor are internal, which lets the two private helpers fill it in while code outside the assembly can only read it. The property names repeat those on the response and the transaction, so it is plain where each value came from. HadCashback is derived from the amount and cannot disagree with it.

Each helper records its values right next to the assignments that destroy them. In SetResponseCodesAndMessages the reads come after the null check and before the first assignment. In SetCashbackToZero the read comes just before the zero. I could gather all the reads at the top of the public method, but then a null argument would fail there with a different exception, or I would have to repeat the checks. Keeping the reads inside the helpers leaves the ArgumentNullException behaviour alone, including its order: a null transactionData still throws only after the response has been changed. In that case no details reach the caller, and I say so in the comment.

Going from no return value to a returned object is compatible in source for those three flows, since a call used as a statement may ignore its result. Anything compiled separately against the old signature would need a rebuild, though the known callers probably build together with this class. The other thing to check is the type of CashbackAmount on the interface. It is assigned a decimal literal, so it is probably a plain decimal, and I declare the returned amount that way.

Applying the outcome twice to the same objects deserves a thought. The second call returns 0.00M, "6" and "Approved Except Cashback", because those really are the values it replaces. That is honest, and it means a caller should keep the result of the first call. I don't try to detect repetition, since that would need state the handler does not have.

A test should pin the 20.00M case from both sides: the returned details carry the earlier amount, code and message, and the response and transaction hold the same final values as today. A second case with 0.00M should show HadCashback as false. A third should pass a valid response with null transaction data and check that ArgumentNullException is thrown with the response already carrying code "6". A response whose Express code and message are null is worth including too: those nulls should come back unchanged, since the helper only copies them.

@@ -4,7 +4,9 @@
  * authorisation response code whose ASCII text equals the class constant.
  * HandleApprovedExceptCashback then marks the host response offline with the matching codes and
  * message, and sets the transaction's cashback to zero so the saved record no longer carries a
- * cashback amount.
+ * cashback amount. The values it writes over (the requested cashback and the earlier Express
+ * code and message) are returned to the caller, which can then say how much cash must be held
+ * back.
  */
 using System;
 using TriPos.Hosts.Common;
@@ -47,20 +49,32 @@
         /// </summary>
         /// <param name="hostResponse">Host response from Express.</param>
         /// <param name="transactionData">Transaction data that will be saved locally.</param>
-        public static void HandleApprovedExceptCashback(IHostResponse hostResponse, ITransactionFlowDto transactionData)
+        /// <returns>
+        /// The cashback amount, Express response code and Express response message that were in
+        /// place before this call replaced them.
+        /// </returns>
+        public static ReplacedDetails HandleApprovedExceptCashback(IHostResponse hostResponse, ITransactionFlowDto transactionData)
         {
+            var replaced = new ReplacedDetails();
+
             // The response is updated first, so a null transactionData throws only after
-            // hostResponse has already been changed.
-            SetResponseCodesAndMessages(hostResponse);
-            SetCashbackToZero(transactionData);
+            // hostResponse has already been changed. The caller gets no details in that case.
+            SetResponseCodesAndMessages(hostResponse, replaced);
+            SetCashbackToZero(transactionData, replaced);
+
+            return replaced;
         }
 
-        private static void SetResponseCodesAndMessages(IHostResponse hostResponse)
+        private static void SetResponseCodesAndMessages(IHostResponse hostResponse, ReplacedDetails replaced)
         {
             if (hostResponse == null)
             {
                 throw new ArgumentNullException(nameof(hostResponse));
             }
+
+            // Read before the assignments below, which overwrite both values.
+            replaced.ExpressResponseCode = hostResponse.ExpressResponseCode;
+            replaced.ExpressResponseMessage = hostResponse.ExpressResponseMessage;
 
             hostResponse.StatusCode = TransactionFlowStatus.Offline;
             hostResponse.TriPosHostResponseCode = TriPosHostResponseCode.ApprovedExceptCashback;
@@ -69,14 +83,45 @@
             hostResponse.ExpressResponseMessage = "Approved Except Cashback";
         }
 
-        private static void SetCashbackToZero(ITransactionFlowDto transactionData)
+        private static void SetCashbackToZero(ITransactionFlowDto transactionData, ReplacedDetails replaced)
         {
             if (transactionData == null)
             {
                 throw new ArgumentNullException(nameof(transactionData));
             }
 
+            replaced.CashbackAmount = transactionData.CashbackAmount;
             transactionData.CashbackAmount = 0.00M;
+        }
+
+        /// <summary>
+        /// Values that the approved-except-cashback outcome wrote over.
+        /// </summary>
+        public sealed class ReplacedDetails
+        {
+            internal ReplacedDetails()
+            {
+            }
+
+            /// <summary>
+            /// Cashback on the transaction before it was set to zero. This cash must not be paid out.
+            /// </summary>
+            public decimal CashbackAmount { get; internal set; }
+
+            /// <summary>
+            /// True when the transaction carried cashback that has now been removed.
+            /// </summary>
+            public bool HadCashback => CashbackAmount > 0.00M;
+
+            /// <summary>
+            /// Express response code on the host response before it was replaced.
+            /// </summary>
+            public string ExpressResponseCode { get; internal set; }
+
+            /// <summary>
+            /// Express response message on the host response before it was replaced.
+            /// </summary>
+            public string ExpressResponseMessage { get; internal set; }
         }
     }
 }
